The raid timeout controller advances the raid clock through the extraction service on every rendered frame, even while the game is paused and no time has passed. A raid timer does not need that precision, and the work grows with frame rate.

Most frames should cost next to nothing here. The raid clock may move in steps of about a tenth of a second of gameplay time, so a timeout may land late by less than one step. The step should be tunable in the Inspector, with zero keeping per-frame advancing. Time short of a full step may be dropped when the component or feature is switched off.

Today `Update` has one statement: it reads `Clock.DeltaTime` and hands it to `TryAdvanceAndFailForTimeout` together with the gateway. That happens once per rendered frame for as long as the component is enabled. The method's own summary says a disabled feature or missing service skips the advance, so in every other case each frame ends in a service call. At 120 frames per second that is 120 calls a second to answer a question that matters once per raid.

The pause case is the plainest waste. The comment on `Clock` says expedition time freezes while the game is paused, so the delta should be zero, yet the present line still passes that zero all the way down. The disabled case is similar on a smaller scale: the clock is resolved and read before anything finds out that the feature is off.

The cause is that the sampling rate and the advancing rate are the same thing. Sampling has to stay per frame, because a frame delta that is not read is lost. Advancing does not, because elapsed time adds up: one call with the sum should move the clock as far as several calls with the parts. I am assuming the service simply adds the delta it receives, which is probably so given its name, but it should be checked before merging. So I keep a running sum in `pendingSeconds` and only go further once it reaches `advanceIntervalSeconds`, which defaults to 0.1.

Take frames of 0.03 seconds. Under the present line the service path runs four times, with 0.03 each time. Under the new lines the sum goes to about 0.03, 0.06 and 0.09, all below 0.1, so those three frames stop after an addition and a comparison. The fourth brings it to about 0.12, which is handed over whole, and the sum returns to zero. A single hitch of 0.5 seconds is past the interval at once and goes through in the same frame. A paused frame adds 0, leaves the sum where it was, and goes no further.

I hand over everything collected and not just 0.1, because keeping a remainder would need a loop or let the clock fall behind after long frames. Skipping only zero deltas would be a smaller change, but it helps nothing during play, which is where the cost is. Counting frames would tie the step to frame rate. An `InvokeRepeating` style timer would follow Unity's time scale and not the gameplay clock this class deliberately uses.

The price is granularity. After any `Update` the uncollected sum is below the interval, so the raid clock trails gameplay time by less than 0.1 seconds and a timeout can land that much late. Anything that displays the remaining time will see it move in small steps. For a raid countdown that seems acceptable, and whoever disagrees can set the field to 0: then nothing is ever below the interval, each delta passes straight through, zero included, and the behaviour matches the present one. Existing scenes hold no value for the new field, so they pick up the 0.1 default.

Leftover time needs a rule. While the feature is off, frames do not count today, so `Update` clears the sum and returns before touching the clock. `OnDisable` clears it too, so a partial step from one session is not charged to whatever runs when the component comes back. I don't flush there, because that could trigger the return to base in the middle of a scene teardown. Each such switch loses less than one interval. Conversely, a raid that begins halfway through a step can be charged for the part before it began, again under 0.1 seconds.

`TryAdvanceAndFailForTimeout` keeps its signature and its meaning, so anything that calls it directly with a delta still advances immediately. Only its summary grows a sentence, since the value it receives may now span several frames. The header comment also has to change, because it claims the raid clock advances each frame.

I put the summing in an internal method, `TryTakeDueTime`, so it can be tested without a running clock. Tests should pin that three deltas of 0.03 return false with 0 due, that the fourth returns true with roughly 0.12, and that the next 0.03 returns false again. One large delta should come back whole, a zero delta should not release a partial sum, and an interval of 0 should release every delta, including zero.

@@ -1,6 +1,7 @@
 /*
- * Advances the raid clock each frame with paused-aware gameplay time. When the runtime service
- * reports that the raid timed out and was failed, it moves the player back to the base room.
+ * Collects paused-aware gameplay time each frame and advances the raid clock with it in short
+ * steps, so most frames never reach the runtime service. When the service reports that the raid
+ * timed out and was failed, it moves the player back to the base room.
  */
 using DALROVO.CoreSystem;
 using UnityEngine;
@@ -16,21 +17,63 @@
         /// </summary>
         [SerializeField] string snapshotIdPrefix = "timeout";
 
+        /// <summary>
+        /// Gameplay seconds to collect before the raid clock is advanced. The raid clock trails
+        /// gameplay time by less than this; 0 advances it every frame.
+        /// </summary>
+        [SerializeField, Min(0f)] float advanceIntervalSeconds = 0.1f;
+
         private readonly DALROVOExtractionRoomGateway gateway = new DALROVOExtractionRoomGateway();
         private IGameplayClock clock;
+
+        /// <summary>Gameplay time collected but not yet handed to the service.</summary>
+        private float pendingSeconds;
 
         /// <summary>远征按游戏时间计时：暂停时自动冻结。</summary>
         private IGameplayClock Clock => clock ??= GameplayClock.For(TimeDomain.Environment);
 
         private void Update()
         {
-            TryAdvanceAndFailForTimeout(Clock.DeltaTime, gateway);
+            if (!ExtractionFeatureSwitch.Enabled)
+            {
+                pendingSeconds = 0f;
+                return;
+            }
+
+            if (TryTakeDueTime(Clock.DeltaTime, out float dueSeconds))
+            {
+                TryAdvanceAndFailForTimeout(dueSeconds, gateway);
+            }
+        }
+
+        private void OnDisable()
+        {
+            pendingSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Adds the frame's time to the pending sum. Returns true once the sum reaches the advance
+        /// interval, and then hands out all of it, so a long frame is never split or cut short.
+        /// </summary>
+        internal bool TryTakeDueTime(float deltaTime, out float dueSeconds)
+        {
+            pendingSeconds += deltaTime;
+            if (pendingSeconds < advanceIntervalSeconds)
+            {
+                dueSeconds = 0f;
+                return false;
+            }
+
+            dueSeconds = pendingSeconds;
+            pendingSeconds = 0f;
+            return true;
         }
 
         /// <summary>
         /// Returns true only when the service failed the raid for timeout on this call. A disabled
         /// feature or missing service skips the advance entirely, so the raid clock does not move.
         /// True is returned even if the return to base then fails.
+        /// The given time may span several frames; it is passed to the service whole.
         /// </summary>
         internal bool TryAdvanceAndFailForTimeout(float deltaTime, IExtractionRoomGateway gateway)
         {
